New players can't ask the character screen to pick for them. Someone who doesn't care about race or class has to choose from ten races and six classes by hand.

If no race toggle is on when Confirm runs, the save still records race 0, which is the Human id, but with none of the Human bonuses. If no class toggle is on, the character starts with weapon id 0 and no weapon name.

Wanted:
- a "random" action the screen can wire to a button, which selects one race and one class;
- an opt-in setting that makes Confirm fill in a missing race or class at random instead of saving a half-made character.

With the setting off, behaviour stays exactly as today.

Confirm walks two if/else-if chains. The first checks the ten race toggles from togHuman to togGoblin and adds that race's bonuses. The second checks the six class toggles and sets the bonuses, weapon and armour. Neither chain has a final else. When no toggle in a set is on, every branch is skipped and the fields keep their initial values. For race that means `race` stays 0, which is the same id Human gets, only without the +2 dex and +2 wil. For class it means weaponID 0, weaponValue 0 and a null weaponName. Both are written to PlayerPrefs as a valid-looking new game.

Take one example under the present code: no race toggle on and Adventurer on. Every stat ends at 1+1 = 2, race is saved as 0, and maxHp is 10+2 = 12. Under the new code with the option enabled, the race set is filled by a roll first. Suppose it lands on Dwarf, index 1. Then str is 1+2+1 = 4, vit is 1+2+1 = 4, race is saved as 1, and maxHp becomes 14. With the option left off, the result is the same 12-hp, race-0 character as today.

I want two things that share one mechanism. The first is a public Randomize method the scene can hook to a button. It switches one random race toggle and one random class toggle on, so the player sees the choice before confirming. The second is a public bool, randomizeMissingChoice. When it is set, Confirm calls the same picker for any set that has nothing on. Acting on the toggles rather than on the stat fields means the existing chains still do all the bonus work. That way there is no second copy of the race and class tables that could drift from the first.

The toggles are separate fields, and the character scene setup assigns them one by one. I keep those fields and build small arrays from them on demand: RaceToggles in the order Human through Goblin, and ClassToggles in the order Adventurer through Archer. The race order matches the ids 0 to 9 the chain assigns, which keeps the arrays easy to check against the chain. I considered collapsing the chains into loops over these arrays, but each class branch sets different fields. A loop would turn this into a rewrite of Confirm rather than a small option.

The picker needs care with ToggleGroup. If the toggles belong to a group that disallows switching everything off, setting the currently-on toggle to false can be refused. So PickRandom first turns the chosen toggle on, which makes a group switch the others off. It then explicitly sets every other toggle off, which covers toggles that have no group.

The check in Confirm has to run before the race chain, because the chains mutate the stat fields. Filling in a choice halfway through would be too late for the bonuses. Each set is checked independently. A player who picked a race but no class keeps the race and only gets a rolled class. AnyOn uses the same `isOn == true` test the chains use, so "nothing selected" means exactly what the chains see. Random.Range with int bounds excludes the upper bound, so passing the array length covers every index. With no System import, Random here is UnityEngine's.

The new field defaults to false, so a component added by code and confirmed directly gets exactly what it gets now. The start-up wipe in Start, the saved keys and the scene load are all untouched.

The stored format does not change: the same keys with the same meanings. Confirm is still not safe to call twice, because bonuses accumulate in the fields. That was true before and stays outside this option.

A test should pin down a few things:
- With randomizeMissingChoice on and no toggles set, after Confirm exactly one race toggle and one class toggle are on, and the saved race id equals the index of the race toggle that is on.
- With an explicit selection, nothing is rerolled.
- With the flag off and nothing selected, race 0 and weaponEquipID 0 are still saved as before.
- Randomize alone leaves exactly one toggle on per set.

@@ -52,13 +52,27 @@
 	public GameObject togSnk;
 	public GameObject togArch;
 
+	// When true, Confirm rolls a random race or class for any set that has no toggle on.
+	public bool randomizeMissingChoice = false;
+
 	// Use this for initialization
 	void Start () {
 		// Every saved key is wiped on entering this screen, even if Confirm is never pressed.
 		PlayerPrefs.DeleteAll();
 	}
 
+	// Picks a random race and starting class by switching their toggles, for a "Random" button.
+	public void Randomize(){
+		PickRandom (RaceToggles ());
+		PickRandom (ClassToggles ());
+	}
+
 	public void Confirm(){ 
+		// Fill in a missing choice before any bonuses are applied.
+		if (randomizeMissingChoice) {
+			if (!AnyOn (RaceToggles ())) PickRandom (RaceToggles ());
+			if (!AnyOn (ClassToggles ())) PickRandom (ClassToggles ());
+		}
 	//Races-----
 		if (togHuman.GetComponent<Toggle> ().isOn == true) {
 			dex += 2;
@@ -235,5 +249,34 @@
 		// "Opening" must be in the build's scene list.
 		Application.LoadLevel("Opening");
 	}
+
+	// Same order as the race ids set in Confirm (Human = 0 ... Goblin = 9).
+	private GameObject[] RaceToggles(){
+		return new GameObject[] { togHuman, togDwarf, togHighElf, togSeaElf, togOrc, togBug, togFrost, togAngel, togDemon, togGoblin };
+	}
+
+	private GameObject[] ClassToggles(){
+		return new GameObject[] { togAdv, togBar, togPal, togMage, togSnk, togArch };
+	}
+
+	private bool AnyOn(GameObject[] toggles){
+		foreach (GameObject tog in toggles) {
+			if (tog.GetComponent<Toggle> ().isOn == true) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Turns one toggle of the set on and the rest off.
+	private void PickRandom(GameObject[] toggles){
+		int pick = Random.Range (0, toggles.Length);
+		toggles [pick].GetComponent<Toggle> ().isOn = true;
+		for (int i = 0; i < toggles.Length; i++) {
+			if (i != pick) {
+				toggles [i].GetComponent<Toggle> ().isOn = false;
+			}
+		}
+	}
 	
 }
